When a location source raises an update without a position while a caller waits for the current location, the wait ends at once and is treated as a timeout. The caller gets a timeout exception or a fallback value early, even if a real position arrives moments later. An empty update should not end the wait. Timeout behaviour should apply only once the requested timeout has really elapsed.

GetCurrentLocationAsync subscribes Handler to LocationUpdated and awaits a task that Handler completes. Handler passes whatever it receives to TrySetResult, and its location parameter is nullable, so an update carrying null completes the task with null. The TimeoutException catch also sets result to null, and the code after the try block only checks result == null. An empty update and an elapsed timeout therefore become indistinguishable, and both run the timeoutBehavior switch.

Take a timeout of 10 seconds with TimeoutBehavior.ThrowException, a null update after 1 second and a real position after 3 seconds. Today the caller gets "Timeout waiting for location" after 1 second, and Handler is already detached when the position arrives. With the new lines the null update is ignored and the caller receives the position after 3 seconds. If nothing follows the null update, the same exception is thrown, but only after the full 10 seconds. With ReturnLastKnown, the stored location is likewise read when the timeout expires instead of at the moment of the empty update.

I fix this in Handler, because that is where an update is accepted as an answer. The sources also call FireLocationUpdated directly, so suppressing null where a position is stored would not cover every route, and other listeners probably rely on the null notification to learn that the position is gone. Looping around WaitAsync after a null result would also work, but it would need a fresh completion source and a calculation of the remaining time on each pass. Ignoring null in Handler keeps one subscription and one timeout for the whole wait. Once null can no longer complete the task, the separate result == null check has no purpose, so I move the switch into the catch block. That ties the fallback to a real timeout, and the finally block still detaches Handler when the switch throws.

I considered having Handler reject old positions too, but I leave that alone. A caller that asks for a very small maximum age probably means "wait for the next position", and a strict age test on each update could make such a wait never succeed. The first non-null location therefore still wins, and TrySetResult still ignores later ones. The visible cost is that a caller whose source only reports null now waits out its whole timeout, which is what it asked for. The opening comment says the method waits for the next update, so it has to say non-null location instead.

A test should raise null and then a position before the timeout and expect the position. A second should raise only null, check that the task is still pending, then let the time provider reach the timeout and check all three outcomes: the stored location, the exception and null. It is also worth asserting that Handler no longer reacts after either ending.

@@ -3,8 +3,8 @@
  * both guarded by one private lock that subclasses also use through Lock. SetLastKnownLocation is
  * the single path for new positions. It switches the source to Available on the first non-null
  * location, raises StatusChanged and then LocationUpdated. GetLastKnownLocation filters by age,
- * and GetCurrentLocationAsync waits for the next update when no fresh location is stored. Start
- * and Stop are empty hooks by default.
+ * and GetCurrentLocationAsync waits for the next non-null location when no fresh one is stored.
+ * Start and Stop are empty hooks by default.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Infrastructure.LocationServices.Location;
@@ -194,41 +194,33 @@
             LocationUpdated += Handler;
         }
 
-        ILocation? result;
         try
         {
-            // The first LocationUpdated completes the task; TrySetResult ignores later updates. A
-            // null location raised by an update also ends the wait and takes the timeout path
-            // below.
-            result = await TimeProvider.WaitAsync(taskCompletionSource.Task, timeout);
+            // The first non-null location completes the task; TrySetResult ignores later updates.
+            return await TimeProvider.WaitAsync(taskCompletionSource.Task, timeout);
         }
         catch (TimeoutException)
         {
-            result = null;
-        }
-        finally
-        {
-            // The handler is detached on success, on timeout and on any other exception.
-            LocationUpdated -= Handler;
-        }
-
-        if (result == null)
-        {
-            // ReturnLastKnown returns whatever is stored, regardless of its age.
-            // ThrowException throws, and every other value yields null.
-            result = timeoutBehavior switch
+            // Only an elapsed timeout gets here. ReturnLastKnown returns whatever is stored,
+            // regardless of its age. ThrowException throws, and every other value yields null.
+            return timeoutBehavior switch
             {
                 TimeoutBehavior.ReturnLastKnown => LastKnownLocation,
                 TimeoutBehavior.ThrowException => throw new TimeoutException("Timeout waiting for location"),
                 _ => null
             };
         }
-
-        return result;
+        finally
+        {
+            // The handler is detached on success, on timeout and on any other exception.
+            LocationUpdated -= Handler;
+        }
 
         void Handler(object? _, ILocation? location)
         {
-            taskCompletionSource.TrySetResult(location);
+            // A null update carries no position, so the wait goes on until a real one arrives or
+            // the timeout elapses.
+            if (location != null) taskCompletionSource.TrySetResult(location);
         }
     }
 
